In the screw channel connector command, clicking a connector selects it alone, but there is no plain way to let go of it again. The user must delete it or click an unproduced part, and that click also prepares a new connector there. Pressing Escape or left-clicking empty space while a connector is selected should release it and bring back the parts that were selected at the start, with the command still running. Double-clicking empty space should then no longer begin moving that connector. With no connector selected, Escape and empty clicks must behave as they do today.

The flag `mConSelectMode` records that a click has selected a single connector, and its comment lists what hangs on it: the double-click path in `LMouseDown`, the Delete action in `KeyStroke`, and the early return in `PreExecute`. While it is set, the parts the user started with are out of the selection. Getting them back therefore matters as much as clearing the flag.

Today I find two ways out in the handlers. One is a successful `DeleteObject<Connector>`, which clears the flag and calls `ResetPartSelection(true)`. The other is a left press on an unproduced `NestedPart`, which does the same two things in the opposite order and then goes on to treat the press as the start of a creation. Neither suits a user who clicked a connector by mistake: the first destroys it, and the second leads towards replacing what is on the clicked part.

The two gestures people naturally try do nothing for the mode. When `PickSelect` returns null, `LMouseDown` simply returns, so a click beside the model leaves the connector selected. Escape is not recognised in `KeyStroke`, which returns false for anything but Delete. An unconsumed key probably goes on to the context's default handler, where Escape presumably ends the whole command; that still has to be checked, but either way the connector is not released on its own.

I want one method that ends the mode, `LeaveConnectorMode`, because there would otherwise be four copies of a pair of statements that must stay together. It returns false and touches nothing when no connector is selected. Otherwise it clears the flag, calls `ResetPartSelection(true)` and returns true. Passing true keeps the forced reset both existing exits already use, so the result does not depend on what happens to be selected. The order of the two statements differs between those exits today; I take the order the Delete path has, since nothing suggests the reset reads the flag.

The return value is what makes Escape simple. `KeyStroke` can return the result directly: the key counts as handled only if it released a connector. I could report Escape as always handled, in the way Delete is, but that would swallow it when nothing is selected and could take away the user's way out of the command. With the conditional result, a first Escape releases the connector and a second one is passed over exactly as now.

Take a user who starts with two parts selected and then clicks a connector. Under the present lines `KeyStroke(Keys.Escape)` gives false, `mConSelectMode` stays true and the connector stays selected. Under the new ones it gives true, the flag is false and the two parts are selected again; calling it once more gives false with no further change. A left press where `PickSelect` yields null currently leaves the flag true, and afterwards leaves it false with the same two parts restored.

Double clicks on empty space deserve care. Since the flag enables the double-click path, two quick presses there can at present probably start a move of a connector the pointer is nowhere near. Once the first press ends the mode, the second finds the flag false, picks nothing and returns. I consider that the right outcome, and it is a visible difference worth stating. A press on a produced part or on a connector that cannot be selected is not an empty pick, so I leave those cases alone. Keeping the mode after a failed delete also stays, because the call sits inside the success check.

The panel creates this command through its five-argument constructor, which this need not touch. A test should pin down Escape with and without a selected connector, including the returned value, an empty press in both states, the restored part list, an empty double click that starts no move, and a failed delete that keeps the connector selected. The comments on the flag and in the Delete branch need to name the extra exits, since deletion is no longer the only key that ends the mode.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Set when a click selects a single connector. It enables the double-click path in
         /// LMouseDown and the Delete action in KeyStroke, and makes PreExecute return early when it
-        /// is called again.
+        /// is called again. LeaveConnectorMode clears it: after a successful delete, on Escape, and
+        /// on a left press over an unproduced part or over empty space.
         /// </summary>
         private bool mConSelectMode = false;
         /// <summary>
@@ -210,6 +211,23 @@
 
         }
 
+        /// <summary>
+        /// Ends connector mode: the single connector is dropped from the selection and the parts
+        /// selected at start are put back. Returns false, with nothing changed, when no connector
+        /// is selected.
+        /// </summary>
+        private bool LeaveConnectorMode()
+        {
+            if (!mConSelectMode)
+            {
+                return false;
+            }
+
+            mConSelectMode = false;
+            ResetPartSelection(true);
+            return true;
+        }
+
         public override void PostExecute(CommandContext cc)
         {
             
@@ -329,7 +347,14 @@
                     #endregion
 
                     object someObject = ((Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, 2);
-                    if (someObject == null) return;
+                    if (someObject == null)
+                    {
+                        // A press on empty space releases a selected connector. The second press
+                        // of a double click there finds connector mode already ended, so it does
+                        // not start MoveConnector.
+                        LeaveConnectorMode();
+                        return;
+                    }
                     // A connector whose part is not PRODUCED becomes the only selected object, the
                     // selection is locked and connector mode starts. Connectors of produced parts
                     // are ignored by every branch below.
@@ -350,10 +375,9 @@
                     //reset selected connector and its part selection, if not produced        
                     if (this.mConSelectMode && someObject.GetType() == typeof(NestedPart) && (someObject as NestedPart).ProcessStatus != ProcessStatus.PRODUCED)
                     {                        
-                        // Clicking an unproduced part leaves connector mode and first restores the
-                        // parts that were selected at start.
-                        ResetPartSelection(true);
-                        mConSelectMode = false;
+                        // Clicking an unproduced part leaves connector mode and restores the parts
+                        // that were selected at start.
+                        LeaveConnectorMode();
                     }
 
                     // The part is not changed on the press; the mouse-up handler pushed here does
@@ -486,17 +510,22 @@
                 {
                     if (CommandHandler.GetInstance() != null && DeleteObject<Connector>.CanBeExecuted(mCc))
                     {
-                        // Only a successful deletion leaves connector mode and restores the parts
-                        // selected at start; if it fails, the connector stays selected.
+                        // Delete leaves connector mode and restores the parts selected at start
+                        // only if the deletion succeeds; if it fails, the connector stays selected.
                         if (CommandHandler.GetInstance().CommandExe(new DeleteObject<Connector>()))
                         {
-                            mConSelectMode = false;
-                            ResetPartSelection(true);
+                            LeaveConnectorMode();
                         }
                     }
                 }
                 return true;
             }
+            // Escape is consumed only when it releases a selected connector. Without one it is
+            // reported as not handled.
+            if (keyData == Keys.Escape)
+            {
+                return LeaveConnectorMode();
+            }
             return false;
         }
     }
